When a lookup query fails on the sales-by-seller form, nobody finds out. If the document type, seller or currency list cannot be read, its combo is bound to whatever came back, with no explanation. If the customer search fails, the box goes back to its previous text, exactly as if the customer did not exist. Failures of these queries should be recorded in the application trace, and the user should be told which one failed and why, unless a customer is found anyway. An ordinary search with no match should stay silent.

The form sends all these queries through one shared object, ocapa, which reports a failure by filling its SqlError property rather than by throwing. That only helps if somebody reads the property after each call. The three methods that fill the combos never do: each assigns the result to DataSource, sets ValueMember and DisplayMember, and carries on. A failed query therefore leaves a combo bound to whatever the call returned, probably an empty list, and the reason is lost.

The customer check is a little better and in one way more misleading. After the fallback lookup it tests SqlError, but the only reaction is to put j_txtDetCtaCte back in the box. The branch for zero rows does exactly the same. From the keyboard, a dropped connection and a mistyped code are indistinguishable, and the natural conclusion is that the customer is not registered.

There is a second loss in that method. The fallback also runs when the first lookup failed, as the comment above it says, and SqlError describes only the latest call. If the first lookup fails and the fallback succeeds with no rows, the error has already been overwritten by the time it is tested. The first error has to be captured before the fallback is issued. Reading it once at that point serves whichever kind of first lookup ran, because no other query comes in between.

I want two small helpers. u_RegistraError takes a label, reads SqlError, writes a failure to the trace and returns the labelled text, or an empty string when all is well. u_MuestraErrores shows collected text through Clases.VerError.MostrarError and does nothing when it is empty. Keeping them apart matters because the right moment to record is immediately after the call, while the right moment to show a message is often later. Testing SqlError and calling MostrarError inside each load method would be shorter, but it would mix the two moments.

The startup setup is where that difference bites. Closing a modal message reactivates the form, so Activated is raised again. If a message appeared while IsCargaFormulario was still true, the setup could start over, fail again and show another message, nested inside the first. So the load methods return their text, the setup joins the three pieces, and the message comes only after the flag is cleared and the controls are refreshed. One message can then cover three failed lists.

Inside each load method I record straight after the DataSource assignment, not at the end. If a failed query hands back a table without the expected columns, setting ValueMember can throw, and the message at the end of the setup would never be reached. The trace entry would already exist by then. I do not change what is bound or what happens in that case; the failure just leaves its cause behind.

Take a customer box that held C001, where the user types ABC, the first lookup sets SqlError to "timeout" and the fallback returns no rows without error. Under the present lines the box returns to C001 and nothing else happens. Under the new ones the box still returns to C001, the trace receives an entry with the form's title, and the user sees "Detalle, primera búsqueda: timeout". If the fallback does find the customer, the three boxes are filled as today and the first failure goes only to the trace, since interrupting somebody who got the right result helps nobody. If neither lookup sets an error, there is still no message.

For the lists, suppose only the seller query fails on opening, with "login failed". Today the form opens in silence. With the change, fErrores holds "Vendedores: login failed" plus a line break, which is trimmed before display. The same query runs again whenever cbVendedor gets focus, so a persistent fault produces a message each time. I accept that, because every such reload replaces the list the user is about to choose from.

The trace call passes the text as an argument and not as the format string, because database messages can contain braces. I leave the typed customer text out of the entry; the label and the error identify the query well enough, and a trace file is no place for customer details. Where entries end up depends on the listeners configured for the application. I still have to check that MostrarError treats its first argument as plain text, since it now receives a label in front of the error, possibly over several lines.

The load methods are private, so returning a string from them affects nobody else; the accounting menu only constructs the form with its parameterless constructor, which stays. A test with a substitute for ocapa should pin four cases: first lookup failing with an empty fallback shows the first error, first failing with a successful fallback only traces, no error with no rows stays silent, and several failed lists on opening give one message. By hand I would also confirm that closing the message after a failed seller reload does not trigger another.

@@ -358,16 +358,27 @@
                     }
                 }
 
+                // The error of the first lookup is recorded here, because the fallback overwrites
+                // SqlError.
+                string fErrores = u_RegistraError("Detalle, primera búsqueda");
+
                 // This fallback puts the text in the second argument position. It runs when the
                 // first lookup found no match or set SqlError. A single match from the first
                 // lookup skips it and is used as is.
                 if (!fIsNumeric)
+                {
                     oLista = ocapa.USP_TCTACTE_CONSULTA(string.Empty, txtDetCtaCte.Text, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty);
+                    fErrores += u_RegistraError("Detalle, segunda búsqueda");
+                }
 
                 // On error or no match the previous text comes back, and the id and name are left
-                // as they were. The first match fills all three fields.
+                // as they were. Any error from either lookup is then shown. The first match fills
+                // all three fields, and an earlier error stays only in the trace.
                 if (ocapa.SqlError.Length > 0)
+                {
                     txtDetCtaCte.Text = j_txtDetCtaCte;
+                    u_MuestraErrores(fErrores);
+                }
                 else
                 {
                     // If this fallback returns several rows, no help dialog opens and the first
@@ -381,7 +392,10 @@
                         txtNomCtaCte.Text = oLista[0].t_ctacte;
                     }
                     else
+                    {
                         txtDetCtaCte.Text = j_txtDetCtaCte;
+                        u_MuestraErrores(fErrores);
+                    }
                 }
             }
         }
@@ -427,9 +441,9 @@
                 // The combos are filled before the dates are set and before IsCargaFormulario is
                 // cleared. Because of that, cbVendedor_Enter does not reload sellers during this
                 // setup.
-                u_CargaComboDocumentos();
-                u_CargaVendedor();
-                u_CargaMonedas();
+                string fErrores = u_CargaComboDocumentos();
+                fErrores += u_CargaVendedor();
+                fErrores += u_CargaMonedas();
                 // The range runs from 1 January of the working period year to the last day of the
                 // current month in that year. For example, period 2023 in March gives 01/01/2023
                 // to 31/03/2023.
@@ -437,30 +451,57 @@
                 dtpFechaFinal.Value = new DateTime(Convert.ToInt32(GlobalesVariables.Periodo), DateTime.Now.Month, Rutinas.MaximoDiames(Convert.ToInt32(GlobalesVariables.Periodo), DateTime.Now.Month));
                 IsCargaFormulario = false;
                 u_RefrescaControles();
+                // Closing the message raises Activated again, so it is shown only after
+                // IsCargaFormulario is cleared. Otherwise this setup would start over.
+                u_MuestraErrores(fErrores);
             }
         }
         private void chkTipDoc_CheckedChanged(object sender, EventArgs e)
         {
             u_RefrescaControles();
         }
-        private void u_CargaComboDocumentos()
+        /// <summary>
+        /// Writes the SqlError of the latest query to the trace and returns it as a labelled line.
+        /// Returns an empty string when the query succeeded. It must be called right after the
+        /// query it belongs to.
+        /// </summary>
+        private string u_RegistraError(string lpConsulta)
+        {
+            if (ocapa.SqlError.Length == 0) return string.Empty;
+
+            string fMensaje = lpConsulta + ": " + ocapa.SqlError;
+            System.Diagnostics.Trace.TraceError("{0} - {1}", this.Text, fMensaje);
+            return fMensaje + Environment.NewLine;
+        }
+        /// <summary>
+        /// Shows the lines collected from u_RegistraError. Does nothing when there are none.
+        /// </summary>
+        private void u_MuestraErrores(string lpErrores)
+        {
+            if (lpErrores.Length > 0) Clases.VerError.MostrarError(lpErrores.TrimEnd(), this, this.Text);
+        }
+        private string u_CargaComboDocumentos()
         {
             // Document types are read for the current company. The tdoc_codigo value becomes the
             // document filter when chkTipDoc is ticked.
             cbDocumento.DataSource = ocapa.USP_TDOCUMENTOS_CONSULTA(GlobalesVariables.company, string.Empty, string.Empty, string.Empty, 2, GlobalesVariables._clasedocumentotodos, 0, string.Empty);
+            string fError = u_RegistraError("Tipos de documento");
             cbDocumento.ValueMember = "tdoc_codigo";  // Esto es el codigo
             cbDocumento.DisplayMember = "tdoc_descripcion";  // Lo que se quiere mostrar;
-        }
-        private void u_CargaMonedas()
+            return fError;
+        }
+        private string u_CargaMonedas()
         {
             cbMoneda.DataSource = ocapa.USP_TMONEDAS_CONSULTA(string.Empty, 2, 0, string.Empty);
+            string fError = u_RegistraError("Monedas");
             cbMoneda.ValueMember = "mnd_cod";  // Esto es el codigo
             cbMoneda.DisplayMember = "mnd_des";  // Lo que se quiere mostrar;
             // The default currency is preselected. Since the currency filter is always sent, the
             // report starts out limited to that currency.
             cbMoneda.SelectedValue = GlobalesVariables._monedasoles;
-        }
-        private void u_CargaVendedor()
+            return fError;
+        }
+        private string u_CargaVendedor()
         {
             // The selected seller is kept across the reload and put back if it is still in the
             // list.
@@ -468,17 +509,19 @@
             // Assigning a new DataSource replaces the selection, which is why the current value is
             // read just before this line.
             cbVendedor.DataSource = ocapa.USP_TVENDEDOR_CONSULTA(string.Empty, string.Empty, string.Empty, string.Empty, 2, 1, string.Empty, string.Empty, "");
+            string fError = u_RegistraError("Vendedores");
             cbVendedor.ValueMember = "id_vendedor_cadena";  // Esto es el codigo
             cbVendedor.DisplayMember = "t_vendedor";  // Lo que se quiere mostrar;
             // A blank saved value (for example on the first load) is not restored, and whatever
             // the new binding selects stays.
             if (fIdLinea.Trim().Length > 0) cbVendedor.SelectedValue = fIdLinea;
+            return fError;
         }
         private void cbVendedor_Enter(object sender, EventArgs e)
         {
             // The seller list is loaded again each time the combo gets focus, after load, so
             // sellers added elsewhere show up.
-            if (!IsCargaFormulario) u_CargaVendedor();
+            if (!IsCargaFormulario) u_MuestraErrores(u_CargaVendedor());
         }
         private void chkVendedor_CheckedChanged(object sender, EventArgs e)
         {
